The discipline flags in the plugin manager settings are read too fragilely. If a flag in the registry holds text other than True or False, such as "no" or "1", reading it throws a FormatException. That aborts the whole list of used disciplines and with it the plugin comparison. If a flag is stored as a DWORD, which is the natural type for someone editing the registry by hand, it is silently read as enabled, even when it is 0. Flags should read 0 or 1 style values correctly. Anything unreadable should fall back to enabled instead of throwing. Flags written by the application must keep working as today.

Each of the ten discipline getters has the same body. It asks ReadRegistryObject for a string under the discipline subkey and substitutes "true" when the answer is null. It then hands the result to Convert.ToBoolean. The comment above the Ventilation getter states the intent: a missing subkey, a missing value or a non-string value gives null and counts as enabled. A setter's bool comes back as the text "True" or "False".

Two things go wrong once the stored value is not exactly what the setter wrote.

The first is a crash. Convert.ToBoolean only accepts the words true and false, ignoring case and surrounding spaces. Anything else throws a FormatException. So if Ventilation holds "no", "1" or "0", the Ventilation getter throws. UsedDisciplines reads every flag in turn, so it throws before building any list. PluginUpdates assigns that list to the comparison's Disciplines, so one odd value in one flag stops the plugin comparison entirely. None of that is caught anywhere in this class.

The second is a silent misread. ReadRegistryObject casts GetValue's result to string and catches the failed cast. A REG_DWORD comes back as an int, so the cast fails and the method returns null. The getter then treats null as "not stored" and reports the discipline as enabled. A DWORD 0, which anyone setting a flag by hand would reasonably use to mean off, therefore reads as on. The user gets no sign that the setting is ignored.

Concretely, take Ventilation. Stored as REG_SZ "False", it reads false today and should still read false. Stored as REG_DWORD 0, it reads true today because of the swallowed cast, and should read false. Stored as REG_SZ "no", it throws today and should fall back to true. Stored as REG_SZ "1", it throws today and should read true. Stored as "0", it throws today and should read false.

The root cause is that every getter routes through a reader that knows only strings, then applies a parser that throws. The fix belongs in one place rather than ten. I will add a private ReadDisciplineFlag(string discipline) that every getter calls. Its job is to turn whatever the registry holds into a bool without throwing on content.

To handle DWORDs, the flag reader needs the raw object, not a string. I considered widening ReadRegistryObject, but it is public and returns string. PluginUpdates reads SourceServer through it, and the source server must stay a plain string lookup. So I will add a private ReadRegistryValue(subKey, keyName) returning object. It keeps exactly the current open/close discipline: it opens read-only with OpenSubKey, returns null for an absent subkey, catches exceptions from GetValue, and closes the key in finally. ReadRegistryObject then becomes a one-liner returning that value "as string". That gives the same null for an absent key, an absent value, a failed read or a non-string value, so SourceServer and any other string caller see no difference. Only one copy of the open/close logic remains.

ReadDisciplineFlag then works like this. If the value is a string, it tries bool.TryParse first, so "True" and "False" written by the setters keep their meaning. It then tries int.TryParse, so "1" and "0" style text reads as non-zero means on. Any other text falls back to true, the same default used for a missing value. If the value is an int (a DWORD) or a long (a QWORD), non-zero means enabled and zero means disabled. Anything else, including null and binary or multi-string values, reads as enabled. I keep enabled as the fallback deliberately. The existing default for "nothing stored" is enabled, and UsedDisciplines is documented to return all ten names on a fresh profile. Treating garbage as disabled would quietly hide plugins, which is worse than showing too many.

Some things deliberately stay as they are. SubKeyDisciplines is still evaluated before any registry access, outside the try block. So an unset SettingsPluginMgr.Platform still makes PlatformType throw NotSupportedException, as its own comment promises. OpenSubKey also stays outside the try, as it is today, so a permission failure when opening the key still propagates. The setters are untouched: they still pass the bool to WriteRegistryObject, which stores "True" or "False". Nothing already written by the application is reinterpreted, and the stored format does not change. The misspelled "Diciplines" path segment stays, because existing flags live under it.

Convert.ToBoolean disappears from the file, but System is still needed for Exception, Environment and NotSupportedException, so the usings do not change.

Several comments need mending. The Ventilation getter's comment describes the null-and-Convert path, which no longer exists; its content moves into the summary of the new flag reader. The header says reads go through ReadRegistryObject, which is no longer true for discipline flags. The ReadRegistryObject summary describes a cast being caught, and that now lives in the raw reader. The UsedDisciplines summary should say that an unreadable flag also reads as true, not only a missing one.

Because the getters sit in pairs separated only by their setters, I will replace the bodies pair by pair. Each getter collapses to a single return of ReadDisciplineFlag with its own discipline name. The name strings must match the existing value names exactly, since they are the registry value names.

A test should pin down that writing Ventilation = false and reading it back still gives false. It should also check, for the MCREV platform, that values written directly under the discipline subkey behave as intended: "no" reads true, "0" reads false, DWORD 0 reads false, and DWORD 1 reads true. UsedDisciplines should not throw when one flag holds garbage; with one DWORD 0 flag and nothing else stored, it should return nine names in the fixed order, with that one missing. SourceServer set to "Asia" should still read back as "Asia", to prove the string path is unchanged.

@@ -4,8 +4,9 @@
  * and a download folder held only in memory. Registry paths are built from SubKeyRoot. The
  * discipline subkey also embeds the platform name taken from the static
  * SettingsPluginMgr.Platform, so that value must be set before any discipline is read or written.
- * Reads go through ReadRegistryObject and writes through WriteRegistryObject, and UsedDisciplines
- * turns the enabled flags into the list of names passed to the plugin comparison.
+ * Text settings are read through ReadRegistryObject, discipline flags through ReadDisciplineFlag,
+ * and all writes go through WriteRegistryObject. UsedDisciplines turns the enabled flags into
+ * the list of names passed to the plugin comparison.
  */
 using Microsoft.Win32;
 using System;
@@ -119,13 +120,7 @@
         {
             get
             {
-                // A missing subkey, a missing value or a non-string value gives null, which is
-                // treated as enabled. A setter's bool is stored by SetValue as the text "True" or
-                // "False", which Convert.ToBoolean reads back.
-                string yes = ReadRegistryObject(SubKeyDisciplines, "Ventilation");
-                if (yes == null)
-                    yes = "true";
-                return Convert.ToBoolean(yes);
+                return ReadDisciplineFlag("Ventilation");
             }
             set
             {
@@ -136,10 +131,7 @@
         {
             get
             {
-                string yes = ReadRegistryObject(SubKeyDisciplines, "HeatingAndPiping");
-                if (yes == null)
-                    yes = "true";
-                return Convert.ToBoolean(yes);
+                return ReadDisciplineFlag("HeatingAndPiping");
             }
             set
             {
@@ -150,10 +142,7 @@
         {
             get
             {
-                string yes = ReadRegistryObject(SubKeyDisciplines, "Sprinklers");
-                if (yes == null)
-                    yes = "true";
-                return Convert.ToBoolean(yes);
+                return ReadDisciplineFlag("Sprinklers");
             }
             set
             {
@@ -164,10 +153,7 @@
         {
             get
             {
-                string yes = ReadRegistryObject(SubKeyDisciplines, "Sewerage");
-                if (yes == null)
-                    yes = "true";
-                return Convert.ToBoolean(yes);
+                return ReadDisciplineFlag("Sewerage");
             }
             set
             {
@@ -178,10 +164,7 @@
         {
             get
             {
-                string yes = ReadRegistryObject(SubKeyDisciplines, "Electrical");
-                if (yes == null)
-                    yes = "true";
-                return Convert.ToBoolean(yes);
+                return ReadDisciplineFlag("Electrical");
             }
             set
             {
@@ -192,10 +175,7 @@
         {
             get
             {
-                string yes = ReadRegistryObject(SubKeyDisciplines, "TeleData");
-                if (yes == null)
-                    yes = "true";
-                return Convert.ToBoolean(yes);
+                return ReadDisciplineFlag("TeleData");
             }
             set
             {
@@ -206,10 +186,7 @@
         {
             get
             {
-                string yes = ReadRegistryObject(SubKeyDisciplines, "BuildingAutomation");
-                if (yes == null)
-                    yes = "true";
-                return Convert.ToBoolean(yes);
+                return ReadDisciplineFlag("BuildingAutomation");
             }
             set
             {
@@ -220,10 +197,7 @@
         {
             get
             {
-                string yes = ReadRegistryObject(SubKeyDisciplines, "Room");
-                if (yes == null)
-                    yes = "true";
-                return Convert.ToBoolean(yes);
+                return ReadDisciplineFlag("Room");
             }
             set
             {
@@ -234,10 +208,7 @@
         {
             get
             {
-                string yes = ReadRegistryObject(SubKeyDisciplines, "SystemDesigner");
-                if (yes == null)
-                    yes = "true";
-                return Convert.ToBoolean(yes);
+                return ReadDisciplineFlag("SystemDesigner");
             }
             set
             {
@@ -249,10 +220,7 @@
         {
             get
             {
-                string yes = ReadRegistryObject(SubKeyDisciplines, "CircuitDesigner");
-                if (yes == null)
-                    yes = "true";
-                return Convert.ToBoolean(yes);
+                return ReadDisciplineFlag("CircuitDesigner");
             }
             set
             {
@@ -289,17 +257,26 @@
         }
 
         /// <summary>
-        /// Opens the key read-only and always closes it in finally. Returns null when the subkey is
-        /// absent, the value is absent, or the value is not a string, because the failed cast is
-        /// caught.
+        /// Returns null when the subkey is absent, the value is absent, the value cannot be read,
+        /// or the value is not a string.
         /// </summary>
         public string ReadRegistryObject(string subKey, string keyName)
+        {
+            return ReadRegistryValue(subKey, keyName) as string;
+        }
+
+        /// <summary>
+        /// Opens the key read-only and always closes it in finally. Returns the value as the
+        /// registry gives it (an int for a DWORD, a long for a QWORD, a string for text), or null
+        /// when the subkey or value is absent or reading it fails.
+        /// </summary>
+        private object ReadRegistryValue(string subKey, string keyName)
         {
             RegistryKey rk = baseRegistryKey.OpenSubKey(subKey);
             if (rk == null) return null;
             try
             {
-                return (string)rk.GetValue(keyName);
+                return rk.GetValue(keyName);
             }
             catch (Exception)
             {
@@ -309,6 +286,36 @@
             {
                 rk.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads one discipline flag. A setter's bool is stored by SetValue as the text "True" or
+        /// "False", which reads back as before; numeric text and DWORD or QWORD values count as
+        /// enabled unless they are 0. A missing value, or one that cannot be understood as a flag,
+        /// is treated as enabled instead of throwing, so one bad value cannot stop UsedDisciplines.
+        /// </summary>
+        private bool ReadDisciplineFlag(string discipline)
+        {
+            object stored = ReadRegistryValue(SubKeyDisciplines, discipline);
+
+            string text = stored as string;
+            if (text != null)
+            {
+                bool enabled;
+                if (bool.TryParse(text, out enabled))
+                    return enabled;
+                int number;
+                if (int.TryParse(text, out number))
+                    return number != 0;
+                return true;
+            }
+
+            if (stored is int)
+                return (int)stored != 0;
+            if (stored is long)
+                return (long)stored != 0;
+
+            return true;
         }
 
         /// <summary>
@@ -332,8 +339,9 @@
         }
 
         /// <summary>
-        /// Each flag costs one registry read, and names are added in a fixed order. When nothing is
-        /// stored, all ten flags read as true, so all ten names are returned.
+        /// Each flag costs one registry read, and names are added in a fixed order. A flag that is
+        /// not stored, or whose value cannot be understood, reads as true, so when nothing is
+        /// stored all ten names are returned.
         /// </summary>
         public IList<string> UsedDisciplines()
         {
